In the table layouts the memo writes broken HTML. The label cell is never closed before the editor cell opens. The row ends with two bare opening cell tags instead of closing the cell and the row. When a validation message shows, the nested table's cells are not closed either, and its spacing attributes are misspelt or invalid. The caption suffix also ends in an unterminated non-breaking-space entity. Browsers guess their way through this, but stricter parsers and surrounding markup can misplace cells. The memo should emit well-formed rows, cells and entities in every layout.

The table branch of Render builds its markup from literal pieces. It opens a row and a cell, renders fLabel, and then writes `<td style='vertical-align:middle'>` straight after the label without a closing `</td>`. At the end it writes two `LiteralControl("<td>")` pieces, vTd and vTdNext, and then either `</table>` or nothing. No cell or row is ever closed. The opening tag is obviously meant as a closing one: nothing is rendered into either of those trailing cells, so the only sensible reading is `</td>` followed by `</tr>`.

The validation path has the same problem. When ValidError is set, the editor goes into a nested `<table border=0 margin=0 pading=0><tr><td>`. The message is then preceded by `<td>` rather than `</td><td>`, and `</table>` follows the message with its cell and row still open. The attributes on that nested table are also wrong. `margin` is not a table attribute and `pading` is misspelt, so the browser ignores both and the nested table keeps its default cell padding and spacing. That is plainly not what was intended.

The caption suffix `"&nbsp;&nbsp"` appears in CreateChildControls, in the Caption setter and in the RCaption setter. The second entity has no terminating semicolon. HTML parsers recover this specific case, but it is still malformed output, and it is easy to fix where the text is built.

The cause is the same in every case: markup written by hand as separate string pieces, with closing tags either missing or written as opening ones. Browsers currently get away with it because a new `<tr>` or `</table>` implicitly closes what is open. That stops being true once the memo sits next to markup that does not start a new row right away. With AddTdToLabel, for example, the surrounding page finishes the row, and it then inherits an unclosed label cell.

I fix the markup where it is produced rather than restructuring Render into an HtmlTable or writer.RenderBeginTag calls. The existing code writes literals everywhere, and the flag logic deciding which pieces appear is already settled and documented. Swapping the mechanism would risk changing which pieces show up under AddOnlyTdToLabel and AddTdToLabel. Correcting the literal strings keeps every branch decision exactly as it is.

The label cell needs its `</td>` in all three flag combinations of that branch. Under AddTableRow and AddTdToLabel the control opened the cell itself via vFirst. Under AddOnlyTdToLabel the surrounding markup opened it, and the existing comment says so. In each case the control then opens the editor cell itself, so it has to close the previous one first. I write the close after the VisibleLabel block, so it is emitted even when the label is hidden, because the cell was opened either way.

For the validation table, the message cell becomes `</td><td>` and the end becomes `</td></tr></table>`, closing the message cell, the nested row and the nested table in that order. The nested table gets `cellpadding=0 cellspacing=0`, which is what `margin=0 pading=0` was evidently reaching for. This is the one visible layout difference beyond well-formedness: the editor and message sit slightly tighter than before. I think that matches the intent.

The final closing pieces stay under the `(!AddTdToLabel) && (!AddOnlyTdToLabel)` condition. The comment that the surrounding markup owns the closing cells when either flag is set stays true. TableEnd still appends `</table>` after the row closes. vFirst, the CaptionWidth handling, the 180px fallback and the RCaption rendering inside the editor cell are untouched.

Take an example: AddTableRow, TableBegin and TableEnd all true, CaptionWidth 0, no ValidError, no RCaption, Caption "Nome". Today the output is `<table><tr><td align=` plus the AlignString entry and `style='width:180px; vertical-align:middle'>`, then the label holding `Nome&nbsp;&nbsp`, then `<td style='vertical-align:middle'>`, the textarea, `<td><td></table>`. After the change the same input gives the label holding `Nome&nbsp;&nbsp;`, then `</td><td style='vertical-align:middle'>`, the textarea, `</td></tr></table>`.

With ValidError set to some message in the same setup, today's editor cell holds `<table border=0 margin=0 pading=0><tr><td>`, the textarea, `<td>`, the red message, `</table>`, and then the outer `<td><td></table>`. Afterwards it holds `<table border=0 cellpadding=0 cellspacing=0><tr><td>`, the textarea, `</td><td>`, the message, `</td></tr></table>`, and then the outer `</td></tr></table>`.

One edge deserves a check. Today's two trailing opening tags make the browser create two empty extra cells per memo row. Sibling controls such as PxEdit probably emit the same pattern. If a table mixes them, the memo rows now have fewer cells than their neighbours. Empty cells carry no content, so the visible result should be the same, but the sibling renderers still have to be checked for the same mistake. The RCaption setter fix is cosmetic for the table layout, since Render rewrites fRLabel.Text to the bare RCaption there. I still correct it so the entity is well-formed wherever that text is shown.

A test should render the control with AddTableRow, TableBegin and TableEnd into a string writer. It should assert that the output contains `&nbsp;&nbsp;`, has balanced td and tr tags, and ends with `</td></tr></table>`. It should repeat this with ValidError set and check that the nested table has matching tags. With AddTdToLabel, it should confirm that exactly one `</td>` appears (the label cell) and that no row close is emitted.

@@ -177,14 +177,14 @@
              
             if (AddTableRow)
             { 
-                fLabel.Text = this.Caption + "&nbsp;&nbsp";
+                fLabel.Text = this.Caption + "&nbsp;&nbsp;";
             }
             else
             {
                 if (CaptionOnTop)
                     this.fLabel.Text = this.Caption + "<br>";
                 else
-                    this.fLabel.Text = this.Caption + "&nbsp;&nbsp";
+                    this.fLabel.Text = this.Caption + "&nbsp;&nbsp;";
             }
  
             fLabel.Font.Bold = false;
@@ -273,14 +273,19 @@
                     fLabel.RenderControl(writer);
                 }
  
+                // The label cell is closed in every layout of this branch, also when the label is
+                // hidden or when the surrounding markup opened the cell (AddOnlyTdToLabel).
+                LiteralControl vTdLabelEnd = new LiteralControl("</td>");
+                vTdLabelEnd.RenderControl(writer);
+
                 LiteralControl vTdEdit = new LiteralControl("<td style='vertical-align:middle'>");
                 vTdEdit.RenderControl(writer);
 
                 // A validation message puts the editor in a nested table so the message sits in
-                // the next cell. That table is closed after the message.
+                // the next cell. That table's cell, row and table are closed after the message.
                 if (!string.IsNullOrEmpty(ValidError))
                 {
-                    LiteralControl vValidTable = new LiteralControl("<table border=0 margin=0 pading=0><tr><td>");
+                    LiteralControl vValidTable = new LiteralControl("<table border=0 cellpadding=0 cellspacing=0><tr><td>");
                     vValidTable.RenderControl(writer);
                 }
 
@@ -296,14 +301,14 @@
 
                 if (!string.IsNullOrEmpty(ValidError))
                 {
-                    LiteralControl vValidTd = new LiteralControl("<td>");
+                    LiteralControl vValidTd = new LiteralControl("</td><td>");
                     vValidTd.RenderControl(writer);
 
                     fRLabel.Text = ValidError;
                     fRLabel.ForeColor = System.Drawing.Color.Red;
                     fRLabel.RenderControl(writer);
 
-                    LiteralControl vValidTableEnd = new LiteralControl("</table>");
+                    LiteralControl vValidTableEnd = new LiteralControl("</td></tr></table>");
                     vValidTableEnd.RenderControl(writer);
                 }
                 else if (!string.IsNullOrEmpty(RCaption))
@@ -317,10 +322,11 @@
                 // TableEnd adds the closing table tag.
                 if ((!AddTdToLabel) && (!AddOnlyTdToLabel))
                 {
-                    LiteralControl vTd = new LiteralControl("<td>");
+                    // Closes the editor cell and the row opened by vFirst.
+                    LiteralControl vTd = new LiteralControl("</td>");
                     vTd.RenderControl(writer);
-                    LiteralControl vTdNext = new LiteralControl("<td>");
-                    vTdNext.RenderControl(writer);
+                    LiteralControl vTrEnd = new LiteralControl("</tr>");
+                    vTrEnd.RenderControl(writer);
 
                     LiteralControl vLast = new LiteralControl();
 
@@ -559,14 +565,14 @@
                 {
                     if (AddTableRow)
                     {
-                        this.fLabel.Text = Caption + "&nbsp;&nbsp";
+                        this.fLabel.Text = Caption + "&nbsp;&nbsp;";
                     }
                     else
                     {
                         if (CaptionOnTop)
                             this.fLabel.Text = Caption + "<br>";
                         else
-                            this.fLabel.Text = Caption + "&nbsp;&nbsp";
+                            this.fLabel.Text = Caption + "&nbsp;&nbsp;";
                     }
                 }
 
@@ -591,13 +597,13 @@
                 if (fRLabel != null)
                 {
                     if (AddTableRow)
-                        this.fRLabel.Text = RCaption + "&nbsp;&nbsp";
+                        this.fRLabel.Text = RCaption + "&nbsp;&nbsp;";
                     else
                     {
                         if (CaptionOnTop)
                             this.fRLabel.Text = RCaption + "<br>";
                         else
-                            this.fRLabel.Text = RCaption + "&nbsp;&nbsp";
+                            this.fRLabel.Text = RCaption + "&nbsp;&nbsp;";
                     }
                 }
             }
